The clause bodies in ClauseClosure spell out the same steps by hand again and again. The renaming table question is written four times, the joining of a module and a name twice, the copying of a setting from Self three times, and the one-argument check three times. A correction to any of these has to be repeated in every spot, and a missed spot would give a type inconsistent names. Rewrite these parts so that each such step is stated once and the naming rules can be read directly. Results, fallbacks and existing method signatures must stay as they are.

The part that worries me most is BuildResult. It defines NewModuleName and CompName, then chooses between two ways of setting RenamedName. The rule itself is short: ask the renaming table for the type's new name, and put the new module name in front when the type lives in another module. The present lines bury that rule in nested crossCons calls, and the branch for the foreign module is one long statement in which the table question sits inside the joining of strings.

The cause is plain repetition. GetRenamedName is fetched from RenamingTable and applied to a three-element list in four places: for NewModuleName, in each arm of the condition on CurrentModuleName, and again in BuildSimpleResult. The list always has the same form, a full name, a short name and the table's UserType. Only two pairs of names ever go in, Module with Module, and CompName with Name. So I can state the question once and let the two names vary.

The two arms of the condition also hide how close they are. Both ask the table for CompName and Name; the only difference is whether NewModuleName and the separator go in front. If somebody changes the question in one arm and not the other, a type is renamed differently depending on the module from which it is referenced, and nothing in the code would point at the mismatch. I want one question followed by one optional prefix, so that such a split cannot arise.

Take Module as Forms, Name as Caption and CurrentModuleName as Main, and suppose the table answers FormsNew for the module and CaptionText for the type. Today CompName is Forms, the separator and Caption, and RenamedName is FormsNew, the separator and CaptionText. If CurrentModuleName is Forms instead, RenamedName is just CaptionText. With the rewritten body the first case asks for CaptionText and then qualifies it, and the second skips the qualifying step, so both values come out as before.

Order deserves care, because these calls run evaluator code and I can't assume that every one of them is free of effects. NewModuleName is still defined and forced first, then CompName. The comparison with CurrentModuleName still runs before the type's new name is requested, which is why I keep its outcome in a local instead of testing it after the request. The table question also reads RenamingTable and its GetRenamedName before it reads the names, exactly as the long form does.

One small reordering remains in the foreign-module case. Today StringAppend and NewModuleName are looked up before the table is asked for the type's name; afterwards the table's answer is in hand first and is then passed to the joining step. Both lookups are plain variable reads, and NewModuleName is already defined and forced by then, so I expect no visible difference. It would only matter if the table's method rebound StringAppend, which is very improbable.

I prefer to pass the table question the variables' symbols and not their values. Every call uses variables from the same environment, so the symbols say which rule is applied, and the reads happen inside the step in the present order. The joining step is different: its right-hand side is once the variable Name and once a freshly computed answer, so it has to accept a value there. Its left-hand side is always a variable, and it can stay a symbol.

I could go further and skip NewModuleName when the type belongs to the current module, since that case never uses it for RenamedName. I leave it. The definition happens today in both cases, and dropping it would also drop a call into the renaming table, whose effects I would have to check first. The aim here is to say the same things once, and a saving of that kind deserves its own decision.

ExecuteBody has the same trouble on a smaller scale. Info, InnerCollectionType and InnerCollectionKeyType are each read from Self and handed to the matching setter on NewType, with four lines per setting that differ in two symbols. A single copying step that takes the getter and the setter reduces this to three short statements in the same order. Each copy is still forced before the next starts. The method's summary says that every statement ends with forceAllSolutions, which stops being literally true, so I reword it.

The check for exactly one argument appears in BindFirstArgument, ValidateArguments and DispatchFirst. An empty list fails because it is Compound.nil, and a list of two fails because its cdr is not Compound.nil. The nil test has to stay first so that cdr is only read on a real element. ValidateArguments adds its own demand that the element itself is nil, and that stays beside the shared check, because only that clause wants it. A list holding one symbol therefore still matches in BindFirstArgument and still gives no solutions in ValidateArguments.

ProcessBindings decides IsMapping with a nested conditional whose inner arms are the wrong way round for a reader: FALSE when interop is forced, TRUE otherwise. With NewMapping true and IsForcedToComInterop true it gives FALSE, and with IsForcedToComInterop FALSE it gives TRUE. Written as a single conjunction the rule gives the same two answers. IsForcedToComInterop is still read only when NewMapping is not FALSE, as happens now. This one is not a duplicate, but it is the same sort of rule lost in an assignment.

I considered splitting the clauses into separate closure classes. That would touch how closures are created: BootstrapType builds this class with ids 0 to 3, for SetInfo, for both SetModule forms and for Clone. Changing that would reach well beyond the repetition I want to remove. The constructor and the ids therefore stay, and so do the public methods with their parameters, since other code may call them. The new steps are private, because nothing outside needs them.

Types need a brief look. The existing methods already return the result of lookupVariable and of Globals.TRUE as a Flowable, so the new steps can do the same. Calls on an apply result are already followed by crossCons, so the joining step can cons its right-hand value. The symbols are taken as SymbolAtom, which is probably the declared type of the SymbolCatalog entries; a build confirms that at once, and no new import is needed.

A test should pin the values, not the structure. For a TypeDefinition symbol it should check CompleteName and RenamedName once with the module equal to CurrentModuleName and once with a different one, and for any other symbol that RenamedName is the module's new name. It should cover IsMapping for all combinations of its two inputs, argument lists of zero, one and two elements, and a clone that carries all three settings from Self. Those cases should pass identically before and after the rewrite.

@@ -154,8 +154,9 @@
 			return new ClauseClosure(closureid, env, null);
 		}
 		/// <summary>
-		/// Each statement ends with forceAllSolutions so its stream is run before the next
-		/// statement reads the variables it defines or sets.
+		/// Each step forces all solutions of its stream before the next step starts, because the
+		/// later ones read what the earlier ones define; the setting copies do this inside
+		/// CopySettingFromSelf.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -169,28 +170,37 @@
 								.crossCons(Compound.nil),
 							null , globals))
 				.forceAllSolutions();
-			// This step and the two after it each read a setting from Self (Info, inner collection
-			// type, inner collection key type) and pass it to the matching setter on NewType.
-			MUtils.the_sexecuting(SymbolCatalog.SetInfo, env.lookupVariable(SymbolCatalog.NewType))
-				.apply(MUtils.the_sexecuting(SymbolCatalog.Info, env.lookupVariable(SymbolCatalog.Self))
+			// The new type takes over these three settings from Self, in this order.
+			this.CopySettingFromSelf(SymbolCatalog.Info, SymbolCatalog.SetInfo, env, globals);
+			this.CopySettingFromSelf(SymbolCatalog.InnerCollectionType, SymbolCatalog.SetInnerCollectionType, env, globals);
+			this.CopySettingFromSelf(SymbolCatalog.InnerCollectionKeyType, SymbolCatalog.SetInnerCollectionKeyType, env, globals);
+			return env.lookupVariable(SymbolCatalog.NewType);
+		}
+		/// <summary>
+		/// Reads one setting from Self through getter and hands it to setter on NewType. The stream
+		/// is forced here, so the setting is in place when this method returns.
+		/// </summary>
+		private void CopySettingFromSelf(SymbolAtom getter, SymbolAtom setter, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			MUtils.the_sexecuting(setter, env.lookupVariable(SymbolCatalog.NewType))
+				.apply(MUtils.the_sexecuting(getter, env.lookupVariable(SymbolCatalog.Self))
 						.crossCons(Compound.nil),
-					null , globals).forceAllSolutions();
-			MUtils.the_sexecuting(SymbolCatalog.SetInnerCollectionType, env.lookupVariable(SymbolCatalog.NewType))
-				.apply(MUtils.the_sexecuting(SymbolCatalog.InnerCollectionType, env.lookupVariable(SymbolCatalog.Self))
-						.crossCons(Compound.nil),
-					null , globals).forceAllSolutions();
-			MUtils.the_sexecuting(SymbolCatalog.SetInnerCollectionKeyType, env.lookupVariable(SymbolCatalog.NewType))
-				.apply(MUtils.the_sexecuting(SymbolCatalog.InnerCollectionKeyType, env.lookupVariable(SymbolCatalog.Self))
-						.crossCons(Compound.nil),
-					null , globals).forceAllSolutions();
-			return env.lookupVariable(SymbolCatalog.NewType);
+					null , globals)
+				.forceAllSolutions();
+		}
+		/// <summary>
+		/// True for a list of exactly one element. The nil test comes first, so that cdr is only
+		/// read on a list that has an element.
+		/// </summary>
+		private static bool HasSingleArgument(Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr == Compound.nil;
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Matches a list of exactly one element; an empty list or two or more elements give no
-			// solutions.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			// An empty list or two or more elements give no solutions.
+			if (HasSingleArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.NewModuleName, exp.car));
 				return cframe;
@@ -210,7 +220,7 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// For example a list holding only nil matches and yields an empty frame, while a list
 			// holding one symbol does not.
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car == Compound.nil)
+			if (HasSingleArgument(exp) && exp.car == Compound.nil)
 			{
 				return cframe;
 			}
@@ -230,7 +240,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchFirst(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasSingleArgument(exp))
 			{
 				return this.ResolveAndFlatten(exp.car, cframe, env, globals);
 			}
@@ -301,14 +311,7 @@
 				.forceAllSolutions();
 			env.setVariable(SymbolCatalog.SymbolType, env.lookupVariable(SymbolCatalog.NewType))
 				.forceAllSolutions();
-			// IsMapping is TRUE only when NewMapping is not FALSE and IsForcedToComInterop is
-			// FALSE; all other combinations give FALSE.
-			env
-				.setVariable(SymbolCatalog.IsMapping, env.lookupVariable(SymbolCatalog.NewMapping).getHead() != Globals.FALSE
-					? env.lookupVariable(SymbolCatalog.IsForcedToComInterop).getHead() != Globals.FALSE
-						? Globals.FALSE
-						: Globals.TRUE
-					: Globals.FALSE)
+			env.setVariable(SymbolCatalog.IsMapping, this.DecideMapping(env))
 				.forceAllSolutions();
 			// CompleteName becomes the qualified CompName when SymbolType is a TypeDefinition
 			// form, or just Module otherwise; both branches also set RenamedName.
@@ -321,6 +324,23 @@
 			return env.setVariable(SymbolCatalog.Info, env.lookupVariable(SymbolCatalog.NewInfo));
 		}
 		/// <summary>
+		/// TRUE only when NewMapping is not FALSE and IsForcedToComInterop is FALSE; all other
+		/// combinations give FALSE. IsForcedToComInterop is read only when NewMapping asks for a
+		/// mapping.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable DecideMapping(Environment env)
+		{
+			if (env.lookupVariable(SymbolCatalog.NewMapping).getHead() != Globals.FALSE
+				&& env.lookupVariable(SymbolCatalog.IsForcedToComInterop).getHead() == Globals.FALSE)
+			{
+				return Globals.TRUE;
+			}
+			else
+			{
+				return Globals.FALSE;
+			}
+		}
+		/// <summary>
 		/// Only whether SymbolType matches is used; the frame built by MatchExpression is dropped.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable HasMatch(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -361,68 +381,76 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildResult(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// NewModuleName is the renaming table's entry for Module, looked up with Module as
-			// both name arguments and the table's UserType.
-			env.defineVariable(SymbolCatalog.NewModuleName, MUtils.the_sexecuting(SymbolCatalog.GetRenamedName, env.lookupVariable(SymbolCatalog.RenamingTable))
-					.apply(env.lookupVariable(SymbolCatalog.Module)
-							.crossCons(env.lookupVariable(SymbolCatalog.Module)
-									.crossCons(MUtils.the_sexecuting(SymbolCatalog.UserType, env.lookupVariable(SymbolCatalog.RenamingTable))
-											.crossCons(Compound.nil))),
-						null , globals))
+			// A module has no longer form, so Module serves as both its full and its short name.
+			env.defineVariable(SymbolCatalog.NewModuleName,
+					this.RenamedNameOf(SymbolCatalog.Module, SymbolCatalog.Module, env, globals))
 				.forceAllSolutions();
 			// CompName joins Module, the separator text and Name, e.g. Module M and Name T give M,
 			// the separator, then T.
-			env
-				.defineVariable(SymbolCatalog.CompName, env.lookupVariable(SymbolCatalog.StringAppend)
-						.apply(env.lookupVariable(SymbolCatalog.Module).crossCons(UpgradeAtoms.DotSeparatorText.crossCons(env.lookupVariable(SymbolCatalog.Name)
-									.crossCons(Compound.nil))),
-							null , globals))
-				.forceAllSolutions();
-			// When Module differs from CurrentModuleName, the renamed type name is prefixed with
-			// the renamed module name and the separator.
-			if (env.lookupVariable(SymbolCatalog.IsEqual)
-					.apply(env.lookupVariable(SymbolCatalog.Module)
-							.crossCons(env.lookupVariable(SymbolCatalog.CurrentModuleName)
-									.crossCons(Compound.nil)),
-						null , globals).getHead() == Globals.FALSE)
-			{
-				env.setVariable(SymbolCatalog.RenamedName, env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.NewModuleName).crossCons(UpgradeAtoms.DotSeparatorText.crossCons(MUtils.the_sexecuting(SymbolCatalog.GetRenamedName, env.lookupVariable(SymbolCatalog.RenamingTable))
-									.apply(env.lookupVariable(SymbolCatalog.CompName)
-											.crossCons(env.lookupVariable(SymbolCatalog.Name)
-													.crossCons(MUtils.the_sexecuting(SymbolCatalog.UserType, env.lookupVariable(SymbolCatalog.RenamingTable))
-															.crossCons(Compound.nil))),
-										null , globals)
-									.crossCons(Compound.nil))),
-								null , globals))
-					.forceAllSolutions();
-			}
-			else
-			{
-				// Inside the current module the renamed name is the renaming table's entry for
-				// CompName and Name alone, with no module prefix.
-				env
-					.setVariable(SymbolCatalog.RenamedName, MUtils.the_sexecuting(SymbolCatalog.GetRenamedName, env.lookupVariable(SymbolCatalog.RenamingTable))
-						.apply(env.lookupVariable(SymbolCatalog.CompName)
-								.crossCons(env.lookupVariable(SymbolCatalog.Name)
-										.crossCons(MUtils.the_sexecuting(SymbolCatalog.UserType, env.lookupVariable(SymbolCatalog.RenamingTable))
-												.crossCons(Compound.nil))),
-							null , globals))
-					.forceAllSolutions();
-			}
+			env.defineVariable(SymbolCatalog.CompName,
+					this.QualifyName(SymbolCatalog.Module, env.lookupVariable(SymbolCatalog.Name), env, globals))
+				.forceAllSolutions();
+			// The modules are compared before the renaming table is asked for the type's name.
+			bool inCurrentModule = this.IsInCurrentModule(env, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable renamedName =
+				this.RenamedNameOf(SymbolCatalog.CompName, SymbolCatalog.Name, env, globals);
+			// Inside the current module the renamed type name stands alone; from any other module
+			// it is prefixed with the renamed module name and the separator.
+			if (!inCurrentModule)
+			{
+				renamedName = this.QualifyName(SymbolCatalog.NewModuleName, renamedName, env, globals);
+			}
+			env.setVariable(SymbolCatalog.RenamedName, renamedName)
+				.forceAllSolutions();
 			// Returns the name built from the original Module and Name; the renamed form is kept
 			// only in RenamedName.
 			return env.lookupVariable(SymbolCatalog.CompName);
 		}
+		/// <summary>
+		/// Asks the renaming table for the new name of a user type or module. Both names are given
+		/// as the variables that hold them: fullName the one with the module in front, shortName
+		/// the one without. The answer is not forced here.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RenamedNameOf(SymbolAtom fullName, SymbolAtom shortName, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return MUtils.the_sexecuting(SymbolCatalog.GetRenamedName, env.lookupVariable(SymbolCatalog.RenamingTable))
+				.apply(env.lookupVariable(fullName)
+						.crossCons(env.lookupVariable(shortName)
+								.crossCons(MUtils.the_sexecuting(SymbolCatalog.UserType, env.lookupVariable(SymbolCatalog.RenamingTable))
+										.crossCons(Compound.nil))),
+					null , globals);
+		}
+		/// <summary>
+		/// Joins the value of the variable module, the separator text and member. member is a value
+		/// and not a variable, since it may be a name that was only just computed.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable QualifyName(SymbolAtom module, Zenletia.Kablok.Runtime.evaluator.streams.Flowable member, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.StringAppend)
+				.apply(env.lookupVariable(module)
+						.crossCons(UpgradeAtoms.DotSeparatorText
+								.crossCons(member
+										.crossCons(Compound.nil))),
+					null , globals);
+		}
+		/// <summary>
+		/// Compares Module with CurrentModuleName through IsEqual; any answer other than FALSE
+		/// counts as equal.
+		/// </summary>
+		private bool IsInCurrentModule(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.IsEqual)
+				.apply(env.lookupVariable(SymbolCatalog.Module)
+						.crossCons(env.lookupVariable(SymbolCatalog.CurrentModuleName)
+								.crossCons(Compound.nil)),
+					null , globals).getHead() != Globals.FALSE;
+		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSimpleResult(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Without a TypeDefinition match only the module is renamed, using the same lookup as
 			// NewModuleName in BuildResult.
-			env.setVariable(SymbolCatalog.RenamedName, MUtils.the_sexecuting(SymbolCatalog.GetRenamedName, env.lookupVariable(SymbolCatalog.RenamingTable))
-					.apply(env.lookupVariable(SymbolCatalog.Module)
-							.crossCons(env.lookupVariable(SymbolCatalog.Module)
-									.crossCons(MUtils.the_sexecuting(SymbolCatalog.UserType, env.lookupVariable(SymbolCatalog.RenamingTable))
-											.crossCons(Compound.nil))),
-						null , globals))
+			env.setVariable(SymbolCatalog.RenamedName,
+					this.RenamedNameOf(SymbolCatalog.Module, SymbolCatalog.Module, env, globals))
 				.forceAllSolutions();
 			// CompleteName receives the unrenamed Module in this case.
 			return env.lookupVariable(SymbolCatalog.Module);
